When a combo has more than one optional group, the quantity window only sells the picks from one of them. The customer chooses items in two or three groups, but the product added to the cart carries only the children of the last group that had a pick. The others are silently lost, so the cart line no longer matches what was ordered. Combos sold through this window should keep the picks from every group. If the same child is picked in several groups, it should appear once with its full count. Single-group combos must behave as they do today.

The Sale handler of the quantity window walks `e.OptionalCategories`, so it already expects more than one optional group. For each group that has a sub product with a count above zero, though, it assigns a fresh `ChildrenContactedProductDto` with a fresh `Children` list to `product.ChildProduct`. Whatever the previous group put there is thrown away. With one group nobody notices. With two, only the last group that had a pick survives.

The loss is silent because the handler writes the counts before it adds the entry. It sets `ChildProductSelectCount` and `ShopCardSaleNum` on `childDto.Product`, and those values stay on that object even when the list holding it is replaced. The earlier group's children therefore look counted on the default child, yet the list that is supposed to describe the sale no longer contains them.

A concrete case: the first group has child 101 with a count of 2 and `ComboChildProductNum` 3, and the second group has child 202 with a count of 1 and `ComboChildProductNum` 1. Today the handler builds a list with 101 at a sale number of 6, then replaces it with a list holding only 202 at 1. What I want is one list with 101 at 6 followed by 202 at 1.

There is a worse variant. If the last group with a pick contains only products that match no default child, the lookup fails for each of them, but the list has already been reset. The product then ends up with an empty `Children` list although the first group was perfectly valid. Collecting picks first and building the list once removes that case as well, since an unmatched pick is simply passed over.

The smallest fix would be to move the two assignments above the group loop. I don't like that on its own. It would reset `ChildProduct` even when no group has a pick, whereas the handler now leaves it alone in that situation. I would have to add a flag or a pre-check to keep that, and the deep nesting would stay just as hard to read.

It would also leave a second problem open. The same child can plausibly be offered in two groups. Both picks resolve to the same `ContactedProductDto` in `childrenDtos`, and so to the same `Product` object. If I only accumulated entries, a pick of 2 in one group and 1 in another would give two entries pointing at one object, both reading the last count, 1. The customer asked for three and each entry would say one.

So picks have to be combined per product id before anything is written. With 2 and 1 of the same child and `ComboChildProductNum` 3, the combined count is 3 and the sale number is 9, in a single entry. Grouping by `ProductId` and summing `Count` gives this directly. For a child picked once, the sum is just its own count, so a single-group combo gets the same numbers as today.

`GetProductModelDto` contains the same mapping for one group: same fresh list, same lookup, same two writes, same `Contact` copy. Since the rule for turning picks into children is about to gain a step, I don't want it in two places. I'll put it into one private method, `FillPickedChildren`, which takes the product, the dictionary of default children and the picked sub products. `GetProductModelDto` hands it `subProductsNotZero`, and the window hands it everything gathered from all groups.

I considered having the window call `GetProductModelDto` once per group instead. That doesn't work, because each call replaces the child list by design, which is exactly the overwrite I'm trying to get rid of. Changing it to append would be wrong for its other use: the cart service calls it with the result of `InitOptionalProducts` for a single product, and a second selection on the same product should replace the first, not pile on top of it.

The new method takes the dictionary ready-made so that each route keeps its own way of building it. In the window, default children without a `Product` are skipped and duplicate ids make `Add` throw, and both stay as they are. Merging duplicate default children would be a different decision about the catalogue data, and I leave it alone. What I combine is only the picks, which all refer to the one default child under that id.

The guards in the handler also keep their meaning. A null group or one with null `SubProducts` contributes nothing. If no pick remains, or no default child has a product, `ChildProduct` is not touched. Once there is at least one pick and at least one default child, the list is rebuilt, even if no pick matches and it comes out empty. That last outcome is what a single group with only unknown ids gives today.

Order deserves a thought, since the child list may well feed a receipt or kitchen slip, though that would need checking. `GroupBy` yields its groups in the order in which each key first appears, so children follow the order of the groups and of the sub products inside them. For one group that is the same sequence as now. Counts may be fractional, because they are compared with a decimal literal, so I sum first and call `ToInt` on the total rather than on each part.

For callers, `GetProductModelDto` keeps its signature and still returns `posProduct` after filling it. The one theoretical difference is a single group listing the same product id twice with positive counts: it would now give one entry with the sum instead of two entries sharing the last count. That agrees with the rule for several groups. The visible change is in the window: a multi-group combo now carries more children than before, so any later stock check on the children probably sees the full set, which is what it should judge.

Tests should pin the mapping rather than the window, which needs a UI thread. Through `GetProductModelDto`, one case has two distinct children with counts 2 and 1 and expects both entries, in order, with sale numbers multiplied by `ComboChildProductNum`. Another repeats a product id within the picks and expects one entry with the sum. A third includes an unknown id next to a known one and expects only the known child. The window itself deserves a manual pass with a two-group combo, including one where the second group is left empty.

@@ -6,7 +6,8 @@
  * AddProductInternal, which checks refresh state, vouchers, tare and stock before building a cart
  * item. That item is then either queued for promotion processing or merged into the cart. Removal
  * and cancellation undo the scale weight each line added, and coupon lines sharing a VerifyNo are
- * handled as one group.
+ * handled as one group. Combo picks from all optional groups end up in one child list on the
+ * product before it is added.
  */
 using System;
 using System.Collections.Generic;
@@ -77,28 +78,8 @@
                 return null;
             }
 
-            // A new ChildProduct list is built on each call, so earlier selections on this
-            // posProduct are replaced, not added to.
-            posProduct.ChildProduct = new ChildrenContactedProductDto();
-            posProduct.ChildProduct.Children = new List<ContactedProductDto>();
-            foreach (var sb in subProductsNotZero)
-            {
-                if (childrenDtos.TryGetValue(sb.ProductId, out var childDto))
-                {
-                    ContactedProductDto dto = new ContactedProductDto
-                    {
-                        Contact = childDto.Contact
-                    };
-                    // These writes go to the Product objects held in DefaultChildProduct, so the
-                    // counts stay on those shared objects after this call.
-                    childDto.Product.ChildProductSelectCount = sb.Count.ToInt();
-                    // Sale quantity is the picked count times the child's units per combo. For
-                    // example, a count of 2 with ComboChildProductNum 3 gives 6.
-                    childDto.Product.ShopCardSaleNum = sb.Count * childDto.Product.ComboChildProductNum;
-                    dto.Product = childDto.Product;
-                    posProduct.ChildProduct.Children.Add(dto);
-                }
-            }
+            // Earlier selections on this posProduct are replaced, not added to.
+            FillPickedChildren(posProduct, childrenDtos, subProductsNotZero);
             return posProduct;
         }
 
@@ -208,6 +189,35 @@
         }
 
         /// <summary>
+        /// Replaces product.ChildProduct with one entry per picked child, in the order the picks
+        /// first name it. A child picked in more than one optional group gets a single entry with
+        /// its counts added together, and a pick with no matching default child is skipped.
+        /// </summary>
+        private static void FillPickedChildren(PosProductModelDto product, Dictionary<long, ContactedProductDto> childrenDtos, IEnumerable<SubProduct> pickedSubProducts)
+        {
+            product.ChildProduct = new ChildrenContactedProductDto();
+            product.ChildProduct.Children = new List<ContactedProductDto>();
+            foreach (var picks in pickedSubProducts.GroupBy(f => f.ProductId))
+            {
+                if (childrenDtos.TryGetValue(picks.Key, out var childDto))
+                {
+                    // These writes go to the Product objects held in DefaultChildProduct, which
+                    // all picks of a child share, so the counts are summed before they are stored.
+                    var pickedCount = picks.Sum(f => f.Count);
+                    childDto.Product.ChildProductSelectCount = pickedCount.ToInt();
+                    // Sale quantity is the picked count times the child's units per combo. For
+                    // example, a count of 2 with ComboChildProductNum 3 gives 6.
+                    childDto.Product.ShopCardSaleNum = pickedCount * childDto.Product.ComboChildProductNum;
+                    product.ChildProduct.Children.Add(new ContactedProductDto
+                    {
+                        Contact = childDto.Contact,
+                        Product = childDto.Product
+                    });
+                }
+            }
+        }
+
+        /// <summary>
         /// Entry for normal-priced, non-option products. Null products, time-priced products and
         /// combo option products are ignored. weight and status come from the scale, and the
         /// default of zero with Stable fits products not read from a scale.
@@ -272,8 +282,9 @@
 
         /// <summary>
         /// Opens the non-modal quantity input window on the UI thread, owned by and centred on the
-        /// main window. When its Sale event fires, the chosen product, its combo children and the
-        /// entered quantity are added to the cart and the window closes.
+        /// main window. When its Sale event fires, the chosen product, its combo children from
+        /// every optional group and the entered quantity are added to the cart and the window
+        /// closes.
         /// </summary>
         private void ShowQuantityWindow(ProductWeightWay weightWay, decimal currentQuantity, PosProductModelDto product = null)
         {
@@ -302,8 +313,8 @@
                     {
                         if (product.DefaultChildProduct != null)
                         {
-                            // Same child mapping as GetProductModelDto, but done inline over every
-                            // optional group from the window. Default children without a Product
+                            // Picks from every optional group of the window are matched against
+                            // these default children by product id. Children without a Product
                             // are skipped, and duplicate product ids make Add throw.
                             Dictionary<long, ContactedProductDto> childrenDtos = new Dictionary<long, ContactedProductDto>();
                             foreach (var child in product.DefaultChildProduct.Children)
@@ -313,38 +324,19 @@
                                     childrenDtos.Add(child.Product.id, child);
                                 }
                             }
+                            // All groups are collected first, so the child list is built once and
+                            // no group replaces the picks of another.
+                            var pickedSubProducts = new List<SubProduct>();
                             foreach (OptionalProducts optionalProducts in e.OptionalCategories)
                             {
-                                if (optionalProducts != null && optionalProducts.SubProducts != null && optionalProducts.SubProducts.Any())
+                                if (optionalProducts != null && optionalProducts.SubProducts != null)
                                 {
-                                    var list = optionalProducts.SubProducts.Where((SubProduct f) => f.Count > 0M);
-                                    if (list != null)
-                                    {
-                                        if (list.Any())
-                                        {
-                                            if (childrenDtos != null && childrenDtos.Count > 0)
-                                            {
-                                                product.ChildProduct = new ChildrenContactedProductDto();
-                                                product.ChildProduct.Children = new List<ContactedProductDto>();
-                                                foreach (SubProduct subProduct in list)
-                                                {
-                                                    ContactedProductDto childDto;
-                                                    if (childrenDtos.TryGetValue(subProduct.ProductId, out childDto))
-                                                    {
-                                                        ContactedProductDto dto = new ContactedProductDto
-                                                        {
-                                                            Contact = childDto.Contact
-                                                        };
-                                                        childDto.Product.ChildProductSelectCount = subProduct.Count.ToInt();
-                                                        childDto.Product.ShopCardSaleNum = subProduct.Count * childDto.Product.ComboChildProductNum;
-                                                        dto.Product = childDto.Product;
-                                                        product.ChildProduct.Children.Add(dto);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
+                                    pickedSubProducts.AddRange(optionalProducts.SubProducts.Where(f => f.Count > 0M));
                                 }
+                            }
+                            if (pickedSubProducts.Count > 0 && childrenDtos.Count > 0)
+                            {
+                                FillPickedChildren(product, childrenDtos, pickedSubProducts);
                             }
                         }
                     }
